Approving or rejecting several lines of one purchase requisition tells only the creator of the first line. If other lines were created by different users, those users are never told what happened to their items, and the first creator is told about items that are not theirs. Each creator should hear about their own lines, and only those.

Today `SendCreatorConfirmationEmail` takes the creator from `lineItems[0].CreatedBy` alone. The comment above that line admits it: every line passed in is assumed to share one creator. The lookup, the XML body and the single `Send` all rest on that one name, while `ItemsXml(lineItems)` still lists every row. Bulk and multi-line approvals in the web pages pass whole sets of changed lines. Whenever those lines have different `CreatedBy` values, the first creator gets one mail listing everybody's items and the others get nothing.

My fix is to group the rows by `CreatedBy` in the public method and send one mail per creator. The current body moves into a private overload that takes the creator's name and that creator's rows. I keep the public signature so every existing caller compiles and behaves the same when all rows share one creator. I considered building a new typed `LineItemDataTable` for each subset and importing rows into it. That depends on how the generated table is built, though. It is simpler to let `ItemsXml` accept any `System.Collections.IEnumerable`. The typed table and a `List<UserDS.LineItemRow>` both satisfy it, and `SendPurchaseReqApproverEmail` keeps passing its tables unchanged. The `foreach` in `ItemsXml` already casts each element to `UserDS.LineItemRow`, so nothing else there changes.

Order matters for logs and for the order mails go out. I keep a list of creators in the order each one is first met, instead of relying on the dictionary's enumeration order. A null `CreatedBy` would throw as a dictionary key, so it is treated as an empty name. The empty case must stay as today: a null or empty table still produces exactly one profile lookup for an empty name. One small difference is that a null table now reaches `ItemsXml` as an empty list rather than null. So if that lookup ever succeeded, it would send a mail with no items instead of failing while writing them. A failed lookup still logs and returns from the private method, so one missing profile no longer stops the other creators from being told. The comments about the single creator become false and need rewording, and the summary should say "each creator".

As an example, take three lines of requisition 10001, created by USER_A, USER_B and USER_A, and rejected by one approver. Today one mail goes to USER_A listing all three items, and USER_B hears nothing. After the fix, USER_A gets a mail with the first and third items and USER_B gets one with the second item. Both have the same subject, "Purchase requisition 10001 has been rejected by " followed by the approver's names. With two lines both created by USER_A, there is still one mail with both items, as today.

A test should pin down that mixed creators produce one send per distinct creator, with only that creator's items in each body and in first-seen order. It should also check that a failed lookup for one creator still lets the others' mails go out, and that a single-creator call still sends exactly one mail.

@@ -8,15 +8,42 @@
     public partial class Email
     {
         /// <summary>
-        /// Tells the requisition's creator (CreatedBy of its lines, looked up in SAP) that the
-        /// named approver has approved or rejected the given lines of the requisition.
+        /// Tells each creator of the given lines (CreatedBy of each line, looked up in SAP) that the
+        /// named approver has approved or rejected his lines of the requisition.
         /// </summary>
         public void SendCreatorConfirmationEmail(string firstName, string lastName, string PRNumber, UserDS.LineItemDataTable lineItems, string comments, bool IsApproved)
         {
-            // Only the first row's CreatedBy names the creator, so all lines passed in are taken
-            // to share one creator; a null or empty table yields an empty name, which still goes
-            // to the profile lookup.
-            string creator = lineItems != null && lineItems.Count > 0 ? lineItems[0].CreatedBy : string.Empty;
+            // Lines are grouped by CreatedBy, in the order each creator first appears, and each
+            // creator gets one mail listing only his own lines; a null or empty table yields one
+            // empty name, which still goes to the profile lookup.
+            List<string> creators = new List<string>();
+            Dictionary<string, List<UserDS.LineItemRow>> linesByCreator = new Dictionary<string, List<UserDS.LineItemRow>>();
+            if (lineItems != null)
+            {
+                foreach (UserDS.LineItemRow line in lineItems)
+                {
+                    string lineCreator = line.CreatedBy ?? string.Empty;
+                    if (!linesByCreator.ContainsKey(lineCreator))
+                    {
+                        creators.Add(lineCreator);
+                        linesByCreator.Add(lineCreator, new List<UserDS.LineItemRow>());
+                    }
+                    linesByCreator[lineCreator].Add(line);
+                }
+            }
+            if (creators.Count == 0)
+            {
+                creators.Add(string.Empty);
+                linesByCreator.Add(string.Empty, new List<UserDS.LineItemRow>());
+            }
+            foreach (string creator in creators)
+            {
+                SendCreatorConfirmationEmail(firstName, lastName, PRNumber, linesByCreator[creator], comments, IsApproved, creator);
+            }
+        }
+
+        private void SendCreatorConfirmationEmail(string firstName, string lastName, string PRNumber, List<UserDS.LineItemRow> lineItems, string comments, bool IsApproved, string creator)
+        {
             SAPUserProfile userProfile;
             // When the lookup fails, the method logs and returns without sending or throwing, so
             // the caller cannot tell from the call alone that no mail went out.
@@ -78,7 +105,7 @@
         /// total exactly two, so 1234.5 becomes 1,234.5 and 1,234.50 in a culture with comma
         /// grouping.
         /// </summary>
-        private string ItemsXml(UserDS.LineItemDataTable lineItems)
+        private string ItemsXml(System.Collections.IEnumerable lineItems)
         {
             StringBuilder items = new StringBuilder();
             foreach (UserDS.LineItemRow line in lineItems)
